The technician test's polling loop does more work than it needs to each round. Every round compares each running process against an array of the earlier process ids, and the loop always waits 100 ms before its first look. On busy machines this slows the test. Make the wait cheaper and quicker to finish without loosening what it checks.

The technician test takes a snapshot of the process ids as an int array, `before`, then polls up to 50 times. Each round calls `Process.GetProcesses()` and runs `!before.Contains(process.Id)` for every process it returns. On an array that call is a linear scan, so one round costs about processes × snapshot comparisons. With 300 processes running, that is up to 90,000 integer comparisons a round, repeated up to 50 times, before any `/proc` file is even touched. The loop also calls `Thread.Sleep(100)` at the top of every round, including the first. So even when the tool is already running by the time the click returns, the test waits 100 ms before it looks.

I will build `before` as a `HashSet<int>` from the same `Select`. Each lookup then costs the same whatever the snapshot size, and 300 processes cost 300 hash lookups a round. `HashSet` lives in `System.Collections.Generic`, which is already imported, and its instance `Contains` takes the place of the LINQ extension with no change to the lambda. I will also skip the sleep on the first round. A tool that is up immediately is then found at once instead of after 100 ms. Later rounds still sleep 100 ms first, and the 50-round cap stays, so the longest wait drops only slightly, from about 5.0 s to about 4.9 s of sleeping. The comment describing the polling needs to say this.

The code itself suggests another idea: remember new processes whose command line did not match and skip them later. I am rejecting it. The existing comment says the tool is found "once the new process has loaded it". A freshly forked process can briefly show the parent's command line before it execs mono, so caching a miss could hide the real match for good.

The assertions do not change. Only a process absent from the snapshot whose `/proc` cmdline contains `toolPath` can match. `Assert.NotNull(started)` and the `Kill` stay as they are, and the `finally` cleanup is untouched.

@@ -87,8 +87,9 @@
             try
             {
                 // Process ids are taken before the click, so only a process that appears
-                // afterwards can match.
-                int[] before = Process.GetProcesses().Select(delegate(Process process) { return process.Id; }).ToArray();
+                // afterwards can match. They go into a set, so each lookup in the polling loop
+                // costs the same however many processes are running.
+                HashSet<int> before = new HashSet<int>(Process.GetProcesses().Select(delegate(Process process) { return process.Id; }));
                 // Port 1 serves only to give the settings a URL, since this button makes no server
                 // call.
                 using (MainForm form = Open("http://127.0.0.1:1/"))
@@ -99,11 +100,15 @@
                 // Under Mono the tool runs as a mono process, so it is found by its command line
                 // once the new process has loaded it.
                 Process started = null;
-                // It polls every 100 ms for at most 50 rounds, about five seconds, and stops as
-                // soon as a match is found.
+                // It looks once straight away, then every 100 ms, for at most 50 rounds, just
+                // under five seconds, and stops as soon as a match is found.
                 for (int wait = 0; started == null && wait < 50; wait++)
                 {
-                    Thread.Sleep(100);
+                    if (wait > 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+
                     started = Process.GetProcesses().FirstOrDefault(delegate(Process process)
                     {
                         // The /proc cmdline file exists only on systems that provide /proc, and a
